The test for the drag, drop, pass, scroll and select events says that these handlers forward with the GameObject as sender, but it only compares the sender for the init, drop and select events. Every other entry records a bare name or a single value. None of them shows that a listener receives the same event object the input module sent. A handler that forwards the wrong sender or a fresh copy of the data would pass unnoticed. Every forwarded event in that test should confirm both, while the order and the values recorded today stay checked.

The test registers one listener per event, and each listener appends an entry to the log that is finally compared as one joined string. Only three of those listeners look at the sender: init, drop and select append the result of comparing it with g. Begin, drag, end, enter, exit, submit, cancel, deselect and the update event append nothing but their name. Pass adds the inside flag, scroll adds the y delta, and move adds the x value. The header promises more than that, since it says all these families forward with the GameObject as sender.

The second gap is the event data. Apart from scroll and move, no listener touches its second argument at all, and those two read only one number from it. A component that builds a new event object with the same delta looks identical to one that passes the original through. That matters because a listener may read or set state on the object the input module holds, and a copy would break this quietly.

The scroll event shows the difference well. The call sends a delta of (0, -2), and today the entry is scroll-2 whether the sender is g, null or another object, and whether or not the data is a copy. With the sender and the data compared by identity, correct forwarding gives scroll-2True, and a copied event object with the same delta gives scroll-2False, which no longer matches the expected string. Likewise begin is logged today for any sender at all, and becomes beginTrue only when both arguments are right.

For the comparison to work, the listeners have to know which object will be sent. At present the right-button pointer event and the plain base event are created after registration, and the scroll and axis events are created inside the calls themselves. I move all four ahead of the registrations, so the lambdas can capture them, and the calls then send those same objects. The button stays Right, the deltas stay as they are, and the remark that dragging and the like ignore the button stays beside the pointer event it describes.

The small logging delegate is the natural place for the shared format. It takes the name and a bool and appends both, so no listener can record an entry without stating its check. I fold sender and data into one flag instead of logging two. The cost is that a False does not say which half is wrong, but the entry names the event, and the joined string stays readable with sixteen entries. The True and False text is already how init, drop and select report their sender.

An assertion inside each listener would be the other obvious route. I prefer the log for two reasons. An exception thrown in a callback passes through the component's own dispatch, and whether it comes out intact depends on code I would have to check. A wrong value in the log also leaves the remaining events recorded, so one failure shows the whole sequence.

The pass event needs some care in reading, because its entry now carries two flags. The first is still the inside argument and the second is the new check, so entering gives passTrueTrue and leaving gives passFalseTrue. Keeping inside next to the name means the existing check on it is not weakened. Move becomes move1True on the same principle, with the x value kept. The init, drop and select entries read the same as before, yet their True now covers the data object as well.

The expected string has to change to match, with the order of entries untouched, since the calls run in the same sequence. The header comment also needs to mention the data object, so that it describes what the test really proves. Nothing outside the test is affected. The one assumption I rely on is that the components hand the incoming object straight through for every event; that is probably so, given that scroll and move already deliver the right values, and the sharpened test is what pins it down.

@@ -4,8 +4,8 @@
  * as one joined string. The click and press tests check filtering by button, touch count and the
  * ban path, along with the static OnAllClick and OnAllPress lists. The last test checks that the
  * drag, drop, pass, scroll and select handlers forward to their events with the GameObject as
- * sender. Dispose resets the touch count and those static lists so that nothing carries over into
- * the next test.
+ * sender and the very data object sent. Dispose resets the touch count and those static lists so
+ * that nothing carries over into the next test.
  */
 using System.Collections.Generic;
 using Origami.OGUI;
@@ -120,27 +120,33 @@
         var pass = g.AddComponent<OEventPass>();
         var scroll = g.AddComponent<OEventScroll>();
         var sel = g.AddComponent<OEventSelect>();
-        System.Action<string> add = n => _log.Add(n);
-        // Unlike click and press, these events pass the GameObject as sender.
-        drag.OnInitDragEvent.Add((s, e) => add("init" + (s == g)));
-        drag.OnBeginEvent.Add((s, e) => add("begin"));
-        drag.DragUpdateEvent.Add((s, e) => add("drag"));
-        drag.OnEndEvent.Add((s, e) => add("end"));
-        drop.OnDropEvent.Add((s, e) => add("drop" + (s == g)));
-        pass.OnEnterEvent.Add((s, e) => add("enter"));
-        pass.OnExitEvent.Add((s, e) => add("exit"));
-        // OnPassEvent follows enter with inside true and follows exit with inside false.
-        pass.OnPassEvent.Add((s, e, inside) => add("pass" + inside));
-        scroll.OnScrollEvent.Add((s, e) => add("scroll" + e.scrollDelta.y));
-        sel.OnSelectEvent.Add((s, e) => add("select" + (s == g)));
-        sel.OnUpdateSelectedEvent.Add((s, e) => add("upd"));
-        sel.OnMoveEvent.Add((s, e) => add("move" + e.moveVector.x));
-        sel.OnSubmitEvent.Add((s, e) => add("submit"));
-        sel.OnCancelEvent.Add((s, e) => add("cancel"));
-        sel.OnDeselectEvent.Add((s, e) => add("deselect"));
-
+        // The data is created before the handlers, so that each one can compare what it receives
+        // with what was sent.
         // 拖拽等不看按键
         var right = Ptr(PointerEventData.InputButton.Right);
+        var wheel = new PointerEventData { scrollDelta = new Vector2(0, -2) };
+        var b = new BaseEventData();
+        var axis = new AxisEventData { moveVector = new Vector2(1, 0) };
+        // Each entry ends with True only if both the sender and the data object are the right ones.
+        System.Action<string, bool> add = (n, same) => _log.Add(n + same);
+        // Unlike click and press, these events pass the GameObject as sender.
+        drag.OnInitDragEvent.Add((s, e) => add("init", s == g && e == right));
+        drag.OnBeginEvent.Add((s, e) => add("begin", s == g && e == right));
+        drag.DragUpdateEvent.Add((s, e) => add("drag", s == g && e == right));
+        drag.OnEndEvent.Add((s, e) => add("end", s == g && e == right));
+        drop.OnDropEvent.Add((s, e) => add("drop", s == g && e == right));
+        pass.OnEnterEvent.Add((s, e) => add("enter", s == g && e == right));
+        pass.OnExitEvent.Add((s, e) => add("exit", s == g && e == right));
+        // OnPassEvent follows enter with inside true and follows exit with inside false.
+        pass.OnPassEvent.Add((s, e, inside) => add("pass" + inside, s == g && e == right));
+        scroll.OnScrollEvent.Add((s, e) => add("scroll" + e.scrollDelta.y, s == g && e == wheel));
+        sel.OnSelectEvent.Add((s, e) => add("select", s == g && e == b));
+        sel.OnUpdateSelectedEvent.Add((s, e) => add("upd", s == g && e == b));
+        sel.OnMoveEvent.Add((s, e) => add("move" + e.moveVector.x, s == g && e == axis));
+        sel.OnSubmitEvent.Add((s, e) => add("submit", s == g && e == b));
+        sel.OnCancelEvent.Add((s, e) => add("cancel", s == g && e == b));
+        sel.OnDeselectEvent.Add((s, e) => add("deselect", s == g && e == b));
+
         ((IInitializePotentialDragHandler)drag).OnInitializePotentialDrag(right);
         ((IBeginDragHandler)drag).OnBeginDrag(right);
         ((IDragHandler)drag).OnDrag(right);
@@ -148,18 +154,17 @@
         ((IDropHandler)drop).OnDrop(right);
         ((IPointerEnterHandler)pass).OnPointerEnter(right);
         ((IPointerExitHandler)pass).OnPointerExit(right);
-        ((IScrollHandler)scroll).OnScroll(new PointerEventData { scrollDelta = new Vector2(0, -2) });
+        ((IScrollHandler)scroll).OnScroll(wheel);
         // The select-family handlers take plain BaseEventData. Move takes AxisEventData, whose x
         // value is logged.
-        var b = new BaseEventData();
         ((ISelectHandler)sel).OnSelect(b);
         ((IUpdateSelectedHandler)sel).OnUpdateSelected(b);
-        ((IMoveHandler)sel).OnMove(new AxisEventData { moveVector = new Vector2(1, 0) });
+        ((IMoveHandler)sel).OnMove(axis);
         ((ISubmitHandler)sel).OnSubmit(b);
         ((ICancelHandler)sel).OnCancel(b);
         ((IDeselectHandler)sel).OnDeselect(b);
         // The expected order matches the call order, with each pass entry right after its enter or
         // exit.
-        Assert.Equal("initTrue,begin,drag,end,dropTrue,enter,passTrue,exit,passFalse,scroll-2,selectTrue,upd,move1,submit,cancel,deselect", string.Join(",", _log));
+        Assert.Equal("initTrue,beginTrue,dragTrue,endTrue,dropTrue,enterTrue,passTrueTrue,exitTrue,passFalseTrue,scroll-2True,selectTrue,updTrue,move1True,submitTrue,cancelTrue,deselectTrue", string.Join(",", _log));
     }
 }
